The analytics view model repeats the same steps wherever it resets its state. Each of the five master lists is cleared in one place and refilled behind its own null check further down. The two "nothing to show" cases build nearly identical status rows, and the proofreading and review dropdown choices are derived by copied code. A grid added later could easily be cleared but never filled, or the reverse. Please make each of these rules exist once, with no visible change: same texts, ordering, dropdown choices, empty grids and per-item notifications on bound collections.

The callback that applies new state does one simple thing six times. It empties a collection and then puts new content into it. For the five private lists that is spread over two stretches of code: first five Clear calls in a row, then five blocks that each test an argument for null and call AddRange. The overview rows follow with a third form, a Clear and a foreach that adds one row at a time.

The repetition matters because the two halves of each pair sit apart. Someone who introduces another grid has to remember a Clear near the top and a guarded AddRange lower down. Forgetting the first makes rows pile up on every reload, and forgetting the second leaves the grid permanently empty. Neither slip fails to compile, and neither stands out among so many similar lines.

The rule itself is already half present. ReplaceItems clears a target and adds the given items one by one, but it accepts only an ObservableCollection of strings, so only the dropdown choices can use it. The missing pieces are a free element type, a target type that also covers List, and an answer for a null source.

So I widen ReplaceItems instead of writing a second helper beside it. The target becomes ICollection of T, which both List and ObservableCollection implement, and the source becomes a nullable IEnumerable of T. After the Clear, a null source returns at once and leaves the target empty. That is exactly what the present blocks do when their argument is null: the list has been cleared and nothing is added.

I could keep AddRange for the private lists and have one helper for List and another for ObservableCollection. AddRange copies in bulk, so it is a little cheaper than repeated Add calls. But those lists are plain in-memory lists, appending to them is amortised constant time, and two helpers with the same meaning would bring back a small version of the problem. I accept the slightly slower fill in exchange for one rule.

For bound collections the way of filling does matter. The existing comment on ReplaceItems says that controls receive one notification per item, and the overview loop works the same way today. Calling Clear and Add through ICollection still reaches the ObservableCollection implementation, so a bound grid sees a reset followed by one add per row, as before. I keep that comment and add a sentence about null.

One ordering detail shifts inside the callback. Today all five lists are emptied before any is refilled, whereas afterwards each list is emptied and refilled before the next is touched. List raises no events, and the whole sequence is a single synchronous stretch handed to UiThread, so no reader on that thread can observe the state in between. The steps that depend on complete data, UpdateRawLogFilterOptions and ApplyAllLogFilters, still come after every replacement.

Take a small case. Suppose the proofreading list holds three items from an earlier load and the new argument carries two. The present lines clear the three, pass the null check and add the two, giving a count of two. The new call clears the three and adds the two in the same order, also giving two. If the argument is null instead, the present lines clear and skip the block, while the new call clears and returns, so both end with zero.

The early exits in LoadAsync are the next duplicate. With no usable folder it applies NoFolderStatus and a row labelled 状态 with the text 请选择文件夹。, and with no open project it applies ProjectStatus and a row with the same label and the text 当前没有已打开的项目。. Only the status and the message differ; the label and the two empty trailing columns are repeated. I move that row's shape into a small private method, ApplyMessageAsync, which takes the two differing strings. The list arguments are still simply omitted, so the grids are cleared by the same null rule.

That method returns the task from ApplyStateAsync directly, since there is nothing to do after it. LoadAsync still awaits it before returning, so the caller cannot continue before the state has been applied. For a blank folder path, both versions produce one overview row whose metric is 状态, whose combined column is 请选择文件夹。, and whose proofreading and review columns are empty. I leave the conditions alone; they are separate checks with separate meanings, and folding them together would only hide which message belongs to which.

The dropdown choices are the third place. The proofreading and review grids each get a file name list and a user name list, and the four calls differ only in the source list, the selected property and the target. ReplaceRawLogOptions takes one master list with its two targets and performs both replacements, file names first. If the proofreading logs contain only the user alice on several rows, the same NormalizeDistinctSorted call receives the same sequence as today, so the resulting choices are the same.

I deliberately stop short of the person options. The call that follows the raw log ones reads PersonFileNameOptions from the person file statistics, a different item type, and that grid is not a second copy of the raw log pair. Forcing it through the same helper would need selector arguments and would read worse than the call does now. It keeps calling ReplaceItems with its own sequence, and type inference settles T as string from the target.

Nothing public moves. The new methods are private, and the names, types and contents of the exposed collections stay put. I know that the storage tests construct the view model, await LoadAsync, compare ProofreadingLogs and the overview rows, and then set a file name filter to p2. Those expectations depend on the values and on the filters running over fresh data, and both hold.

If I pin anything down further, it should be the reset path, because that is where a mistake in the shared rule would show. A useful test loads a project with logs, makes the folder unusable, loads again, and checks that the log and person collections and the raw log choices are empty while the overview holds exactly one row with the folder message. A second load of unchanged data should also leave the counts as they are instead of doubling them, which guards the Clear that every collection now shares.

@@ -196,17 +196,13 @@
 		var folder = _files.CurrentFolderPath;
 		if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
 		{
-			await ApplyStateAsync(
-				AnalyticsView.NoFolderStatus,
-				[new OverviewTableRow("状态", "请选择文件夹。", string.Empty, string.Empty)]);
+			await ApplyMessageAsync(AnalyticsView.NoFolderStatus, "请选择文件夹。");
 			return;
 		}
 
 		if (!_projectStorage.IsPrfProjectOpen)
 		{
-			await ApplyStateAsync(
-				AnalyticsView.ProjectStatus,
-				[new OverviewTableRow("状态", "当前没有已打开的项目。", string.Empty, string.Empty)]);
+			await ApplyMessageAsync(AnalyticsView.ProjectStatus, "当前没有已打开的项目。");
 			return;
 		}
 
@@ -254,6 +250,17 @@
 	}
 
 	/// <summary>
+	/// Reduces the overview to a single status row with the given message. The list arguments are
+	/// omitted, so every other grid is cleared.
+	/// </summary>
+	private Task ApplyMessageAsync(string status, string message)
+	{
+		return ApplyStateAsync(
+			status,
+			[new OverviewTableRow("状态", message, string.Empty, string.Empty)]);
+	}
+
+	/// <summary>
 	/// A null list argument clears that grid, while the overview rows are always replaced. Inside
 	/// the UI-thread callback the order matters: the master lists are filled first, then the option
 	/// lists derived from them, then the filters that read them, and the status text last.
@@ -269,41 +276,12 @@
 	{
 		await UiThread.RunOnUiThreadAsync(() =>
 		{
-			_proofreadingLogs.Clear();
-			_reviewLogs.Clear();
-			_personFileStats.Clear();
-			_personTotalStats.Clear();
-			_personDailyStats.Clear();
-			if (proofreadingItems is not null)
-			{
-				_proofreadingLogs.AddRange(proofreadingItems);
-			}
-
-			if (reviewItems is not null)
-			{
-				_reviewLogs.AddRange(reviewItems);
-			}
-
-			if (personFileStats is not null)
-			{
-				_personFileStats.AddRange(personFileStats);
-			}
-
-			if (personTotalStats is not null)
-			{
-				_personTotalStats.AddRange(personTotalStats);
-			}
-
-			if (personDailyStats is not null)
-			{
-				_personDailyStats.AddRange(personDailyStats);
-			}
-
-			OverviewRows.Clear();
-			foreach (var item in overview)
-			{
-				OverviewRows.Add(item);
-			}
+			ReplaceItems(_proofreadingLogs, proofreadingItems);
+			ReplaceItems(_reviewLogs, reviewItems);
+			ReplaceItems(_personFileStats, personFileStats);
+			ReplaceItems(_personTotalStats, personTotalStats);
+			ReplaceItems(_personDailyStats, personDailyStats);
+			ReplaceItems(OverviewRows, overview);
 
 			UpdateRawLogFilterOptions();
 			ApplyAllLogFilters();
@@ -318,18 +296,8 @@
 	/// </summary>
 	private void UpdateRawLogFilterOptions()
 	{
-		ReplaceItems(
-			ProofreadingFileNameOptions,
-			GridFilterMatcher.NormalizeDistinctSorted(_proofreadingLogs.Select(static x => x.FileName)));
-		ReplaceItems(
-			ProofreadingUserNameOptions,
-			GridFilterMatcher.NormalizeDistinctSorted(_proofreadingLogs.Select(static x => x.UserName)));
-		ReplaceItems(
-			ReviewFileNameOptions,
-			GridFilterMatcher.NormalizeDistinctSorted(_reviewLogs.Select(static x => x.FileName)));
-		ReplaceItems(
-			ReviewUserNameOptions,
-			GridFilterMatcher.NormalizeDistinctSorted(_reviewLogs.Select(static x => x.UserName)));
+		ReplaceRawLogOptions(_proofreadingLogs, ProofreadingFileNameOptions, ProofreadingUserNameOptions);
+		ReplaceRawLogOptions(_reviewLogs, ReviewFileNameOptions, ReviewUserNameOptions);
 		ReplaceItems(
 			PersonFileNameOptions,
 			GridFilterMatcher.NormalizeDistinctSorted(_personFileStats.Select(static x => x.FileName)));
@@ -341,11 +309,29 @@
 	}
 
 	/// <summary>
+	/// Fills the file name and user name choices of one raw log grid from its master list.
+	/// </summary>
+	private static void ReplaceRawLogOptions(
+		IReadOnlyList<ActiveLogItem> logs,
+		ObservableCollection<string> fileNameOptions,
+		ObservableCollection<string> userNameOptions)
+	{
+		ReplaceItems(fileNameOptions, GridFilterMatcher.NormalizeDistinctSorted(logs.Select(static x => x.FileName)));
+		ReplaceItems(userNameOptions, GridFilterMatcher.NormalizeDistinctSorted(logs.Select(static x => x.UserName)));
+	}
+
+	/// <summary>
 	/// Clears and re-adds one item at a time, so bound controls receive one notification per item.
-	/// </summary>
-	private static void ReplaceItems(ObservableCollection<string> target, IReadOnlyList<string> items)
+	/// A null source leaves the target empty.
+	/// </summary>
+	private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T>? items)
 	{
 		target.Clear();
+		if (items is null)
+		{
+			return;
+		}
+
 		foreach (var item in items)
 		{
 			target.Add(item);
